When settings are updated, each changed option is looked up by key a second time just to read back the value it was given, although the option is already at hand. Turn stored text into a typed value directly from the option, with reads and change messages staying exactly as they are.

After `UpdateSettings` assigns `option.Value = text`, it fills the change list with `this[pair.Key]`. That sends it back through the public indexer, which calls `Find` with the key and only then parses. The option that was just written is already in the local variable, so the second lookup adds nothing. It also makes the reader check that the indexer lands on the same option, which it probably does, since the loop resolves its option from the same key.

The detour exists because of the shape of `Parse`. It takes a type, a text and a fallback separately, and the getter unpacks all three from one `SettingsOption`. Calling `Parse` from the update loop with that signature would repeat the unpacking and leave two places that have to pair the right text with the right default. I prefer to let `Parse` take the option itself: the three values always belong together, the getter becomes a single expression, and the loop can pass what it holds. Having the loop call `Parse` with three arguments would be smaller, but it would swap one awkwardness for another.

Take `PollingInterval` going from "200" to "500". Today the text is stored, the indexer finds the option again and the int 500 goes into the list; afterwards `Parse(option)` reads "500" from the same object and gives the int 500. If the new text is "abc", both forms fail `int.TryParse` and yield the default object, the int 200. Text and path options still return the stored text as it is, and an unknown key given to the getter still meets `Find` first.

The comment about reading back through the indexer would become false, so it has to change too. `Parse` is private, so no caller is affected. An existing test already stores 500 for the polling interval and reads it back from a fresh service. A useful companion would pin down that the change message carries 500 as an int, and 200 when the text does not parse.

@@ -57,10 +57,9 @@
         {
             get
             {
-                SettingsOption option = Find(key);
                 // Text that does not parse yields the option's default object, e.g.
                 // PollingInterval stored as "abc" returns the int 200.
-                return Parse(option.Type, option.Value, option.Default);
+                return Parse(Find(key));
             }
             set
             {
@@ -89,9 +88,9 @@
                     if (option.Value != text)
                     {
                         option.Value = text;
-                        // Reads the value back through the indexer, so the message carries the
-                        // parsed value, or the default if the new text did not parse.
-                        changed.Add((pair.Key, this[pair.Key]));
+                        // Parses the text just stored, so the message carries the typed value, or
+                        // the default if the new text did not parse.
+                        changed.Add((pair.Key, Parse(option)));
                     }
                 }
 
@@ -137,21 +136,21 @@
             AllOptions(RootMenu).FirstOrDefault(o => o.Key == key)
             ?? throw new ArgumentException($"Unknown settings option {key}", nameof(key));
 
-        private static object Parse(SettingsOptionType type, string text, object fallback)
-        {
-            switch (type)
+        private static object Parse(SettingsOption option)
+        {
+            switch (option.Type)
             {
                 case SettingsOptionType.Checkbox:
                     // bool.TryParse ignores case, so it reads the "True" and "False" text that
                     // Convert.ToString writes for booleans.
-                    return bool.TryParse(text, out bool b) ? b : fallback;
+                    return bool.TryParse(option.Value, out bool b) ? b : option.Default;
                 case SettingsOptionType.Int:
-                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : fallback;
+                    return int.TryParse(option.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : option.Default;
                 case SettingsOptionType.Double:
-                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : fallback;
+                    return double.TryParse(option.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : option.Default;
                 default:
                     // Text, Path and any other type return the stored text unparsed.
-                    return text;
+                    return option.Value;
             }
         }
 
